The login dialog has two places that handle "the user typed a different target", one for an IP address and one for a serial number. Both repeat the same rule: clear the site name, and reset the ports unless the ports dialog was opened. The rule should live in one place so the two kinds of target cannot drift apart. Login behaviour must stay exactly as it is.

When Login is clicked, the entry is classified by IsAnIPAddress. If the address differs from the stored IPAddress, the first branch stores it, calls ResetPorts when _user_modified_ports is false, and clears SiteName. The else-if branch does the same when a non-address entry differs from the stored SerialNumber, after storing the serial and clearing the IP address. Each branch has its own copy of the ports guard, including the "don't reset" comment, followed by the SiteName clear. Those five lines are identical in both branches. Anyone who later changes what a target switch discards, for example clearing one more per-site field, has to remember to do it twice. Missing one would make address logins and serial logins behave differently in a way that is hard to notice.

I will move that shared consequence into a private method placed right after the _user_modified_ports field it depends on. Each branch then calls it in place of its copy. The method keeps the same order, ports before site name, and keeps the existing comment, so the file's style and meaning stay together.

I considered collapsing the two branches into one comparison against "the current target", but that would change behaviour. The address branch clears SerialNumber even when the address is unchanged. The serial branch leaves IPAddress alone when the serial is unchanged. The empty-entry case clears both beforehand and then matches neither branch. Merging the branches would mean re-deriving all of these asymmetries. Only the truly common tail is duplicated, so only the tail moves. The rest of buttonLogin_Click stays as it is, including the video-clip server setup and validation.

Worked examples. Suppose the stored IPAddress is "10.0.0.5", the entry is "192.168.1.10", and the ports dialog was never opened. Today and afterwards, IPAddress becomes "192.168.1.10", ResetPorts runs, SiteName becomes empty, and SerialNumber is cleared. Now suppose the ports dialog was opened and the entry changes from a stored serial to "ABC123". In both versions SerialNumber becomes "ABC123", IPAddress becomes empty, the ports are left as edited, and SiteName is cleared. An unchanged target calls nothing, exactly as before, because the calls sit inside the same comparisons.

Nothing outside the class can observe the change. The new method is private, and LoginParameters is still edited in place, so callers that assign login_param and read wl.LoginParameters back see the same values. The comments on _user_modified_ports and in buttonPorts_Click remain true. A test should pin down four cases: switching the target by address and by serial, each with and without the ports dialog having been opened, checking SiteName, the ports, and the opposite identifier. It should also confirm that re-logging to the same target keeps SiteName.

@@ -140,6 +140,19 @@
         /// target changes keep the user's ports.
         /// </summary>
         private bool _user_modified_ports = false;
+
+        /// <summary>
+        /// Discards what belonged to the previous login target: the site name always, and the
+        /// ports unless the ports dialog has been opened.
+        /// </summary>
+        private void _ResetForNewTarget()
+        {
+            if (!_user_modified_ports)
+            {//If theyve already modifed the ports, don't reset
+                LoginParameters.ConnectionInfo.ResetPorts();
+            }
+            LoginParameters.ConnectionInfo.SiteName = string.Empty;
+        }
         
         private void buttonLogin_Click(object sender, RoutedEventArgs e)
         {
@@ -161,11 +174,7 @@
                 if (LoginParameters.ConnectionInfo.IPAddress != textBoxSerial.Text)
                 {
                     LoginParameters.ConnectionInfo.IPAddress = textBoxSerial.Text;
-                    if (!_user_modified_ports)
-                    {//If theyve already modifed the ports, don't reset
-                        LoginParameters.ConnectionInfo.ResetPorts();
-                    }
-                    LoginParameters.ConnectionInfo.SiteName = string.Empty;
+                    _ResetForNewTarget();
                 }
                 // Exactly one of IP address and serial number identifies the target after this
                 // branch.
@@ -178,11 +187,7 @@
                 // the IP address.
                 LoginParameters.ConnectionInfo.SerialNumber = textBoxSerial.Text;
                 LoginParameters.ConnectionInfo.IPAddress = string.Empty;
-                if (!_user_modified_ports)
-                {//If theyve already modifed the ports, don't reset
-                    LoginParameters.ConnectionInfo.ResetPorts();
-                }
-                LoginParameters.ConnectionInfo.SiteName = string.Empty;
+                _ResetForNewTarget();
             }
             
             // The video-clip server entry is created with defaults only the first time; an
